The time zone form can save transition settings that make no sense and then restart the device anyway. If a transition month is chosen but its week day is left on "OFF", the form quietly stores Sunday. When daylight saving is switched off, leftover day, hour and minute values are still written, and reopening the form shows "Sunday" rather than "OFF". Worst of all, the device reboots even when applying the time zone has failed or nothing valid was entered. Incomplete input should be refused with a message, and the device should restart only after a successful change.

Today `comSave_Click` asks for approval and then calls `saveData()`, `TUtils.SaveReg()`, sleeps for 5000 ms and calls `TUtils.Reboot()`, one after another. `saveData()` returns nothing. It shows "Time Zone changing failed" when `TimeMan.SetTimeZoneInformation` returns false, but the caller never learns this, so the device restarts with the old zone still in place. The user reads a failure message and then loses the session. This part is simply a missing return path.

The second weakness is how the week day selectors map to `wDayOfWeek`. Index 0 of `keyStdWeekDay` and `keyDLSWeekDay` is "OFF", and indexes 1 to 7 run from Sunday to Saturday. The save path computes `Math.Max(0, Value - 1)`, so both "OFF" and "SUNDAY" become 0. A user who sets the standard transition to October with occurrence "LAST" and leaves the day on "OFF" stores wMonth 10, wDay 5, wDayOfWeek 0. That means the last Sunday of October, which the user never picked.

The third weakness concerns a disabled transition. The save path already forces both months to 0 if either is 0, which is how daylight saving is turned off. After that it still writes `wDay = occurrence + 1` and whatever hour, minute and weekday are on screen. `getDefault()` shows the intended shape of "no transition": every date field is zero. The load path makes it worse in the other direction. `keyStdWeekDay.Value = wDayOfWeek + 1` turns a zeroed date into "SUNDAY", so a device with no daylight saving opens with a weekday filled in next to a month of "OFF".

I want one consistent rule. A transition exists only when its month is non-zero. When it exists, every part of it must have been chosen. When it does not exist, the stored dates are all zero and the screen shows "OFF". After the existing month reset I add a local `useDLS` flag, which is true when `keyStdMonth.Value != 0`. The reset guarantees that the two months agree, so checking one of them is enough. If `useDLS` is true and either week day selector is still 0, `saveData` shows a message in both languages and returns false before anything is written. Otherwise it fills the dates as it does today. When `useDLS` is false it writes zeros for month, day, weekday, hour and minute, the same way `getDefault()` does. Seconds and milliseconds remain zero in both cases.

I considered removing the "OFF" entry from the week day lists so the bad state cannot be chosen. That would shift every index, break the `+1`/`-1` mapping in both directions, and leave no sensible display for a disabled transition. Rejecting the input at save time keeps the lists and the mapping as they are. I also considered defaulting "OFF" to some weekday, but that is exactly the silent guess I want to stop.

`saveData` becomes `private bool saveData()` and returns `ret` after its existing success or failure message. It is private, so no other file is affected. `comSave_Click` then runs `SaveReg`, the sleep and `Reboot` only when `saveData()` returns true. The approval text still correctly says that a change needs a restart. The public `checkDefault()` and `getDefault()`, which are used at startup and from the menu, stay untouched.

On the load side, both weekday selectors show 0 ("OFF") when the matching `wMonth` is 0 and show `wDayOfWeek + 1` otherwise. Occurrence keeps `Math.Max(0, wDay - 1)`, so a zeroed wDay still shows "1.". That is harmless, because the month and day already say "OFF".

Here is an example. Standard month is October, occurrence is "LAST", day is "OFF", and daylight month is March, occurrence "LAST", day "SUNDAY". Today that stores standard wDayOfWeek 0, shows "successfully changed" and reboots. With the new lines the user gets "Transition day is not selected", nothing is written, and the device keeps running. In a second example the standard month is "OFF" and daylight saving is March, "LAST", "SUNDAY", hour 3. Today both months become 0, but daylight wDay 5 and wHour 3 and standard wDay 1 are still stored. With the new lines both dates are all zero. On reopening, both day selectors read "OFF" and no longer read "SUNDAY".

Edge cases: if both months are set and every day is chosen, the stored values are identical to today's, because `Math.Max` stays in place and now only sees values of at least 1. A failed `SetTimeZoneInformation` still shows its existing message, and now the device stays up so the user can retry or close. Turning daylight saving off while a weekday is "OFF" saves cleanly, because validation only applies when a transition exists.

A test should pin down four things. A month with a weekday of "OFF" makes `saveData` return false and leaves the system zone untouched. Month "OFF" on either side yields fully zeroed standard and daylight dates. A false result from `SetTimeZoneInformation` never reaches `TUtils.Reboot`. Loading a zone with wMonth 0 shows index 0 in both weekday selectors.

@@ -219,12 +219,13 @@
 			textDLSBias.NumValue = (-1) * tz.daylightBias / 60.0;
 			keyStdMonth.Value = tz.standardDate.wMonth;
 			keyStdOccurance.Value = Math.Max(0, tz.standardDate.wDay - 1);
-			keyStdWeekDay.Value = tz.standardDate.wDayOfWeek + 1;
+			// No transition month means no transition day either, show OFF instead of Sunday
+			keyStdWeekDay.Value = (tz.standardDate.wMonth == 0) ? 0 : tz.standardDate.wDayOfWeek + 1;
 			keyStdHour.NumValue = tz.standardDate.wHour;
 			keyStdMinute.NumValue = tz.standardDate.wMinute;
 			keyDLSMonth.Value = tz.daylightDate.wMonth;
 			keyDLSOccurance.Value = Math.Max(0, tz.daylightDate.wDay - 1);
-			keyDLSWeekDay.Value = tz.daylightDate.wDayOfWeek + 1;
+			keyDLSWeekDay.Value = (tz.daylightDate.wMonth == 0) ? 0 : tz.daylightDate.wDayOfWeek + 1;
 			keyDLSHour.NumValue = tz.daylightDate.wHour;
 			keyDLSMinute.NumValue = tz.daylightDate.wMinute;
 		}
@@ -285,7 +286,7 @@
 			}
 		}
 		
-		private void saveData()
+		private bool saveData()
 		{
 			TimeMan.TIME_ZONE_INFORMATION tz = new TimeMan.TIME_ZONE_INFORMATION();
 			// Reset the month up front 
@@ -295,22 +296,50 @@
 				keyStdMonth.Value = 0;
 			}
 			
+			// Both months agree after the reset above
+			bool useDLS = (keyStdMonth.Value != 0);
+			
+			// A transition needs a week day, do not silently assume Sunday
+			if(useDLS && (keyStdWeekDay.Value == 0 || keyDLSWeekDay.Value == 0))
+			{
+				TUtils.Message(TUtils.Lang("Geçiş günü seçilmedi", "Transition day is not selected"));
+				return false;
+			}
+			
 			tz.bias = (int)((-1) * textBias.NumValue * 60);
 			tz.daylightBias = (int)((-1) * textDLSBias.NumValue * 60);
 			
-			tz.standardDate.wMonth = (short)keyStdMonth.Value;
-			tz.standardDate.wDay = (short)(keyStdOccurance.Value + 1);
-			tz.standardDate.wDayOfWeek = (short)Math.Max(0, keyStdWeekDay.Value - 1);
-			tz.standardDate.wHour = (short)keyStdHour.NumValue;
-			tz.standardDate.wMinute = (short)keyStdMinute.NumValue;
+			if(useDLS)
+			{
+				tz.standardDate.wMonth = (short)keyStdMonth.Value;
+				tz.standardDate.wDay = (short)(keyStdOccurance.Value + 1);
+				tz.standardDate.wDayOfWeek = (short)Math.Max(0, keyStdWeekDay.Value - 1);
+				tz.standardDate.wHour = (short)keyStdHour.NumValue;
+				tz.standardDate.wMinute = (short)keyStdMinute.NumValue;
+				
+				tz.daylightDate.wMonth = (short)keyDLSMonth.Value;
+				tz.daylightDate.wDay = (short)(keyDLSOccurance.Value + 1);
+				tz.daylightDate.wDayOfWeek = (short)Math.Max(0, keyDLSWeekDay.Value - 1);
+				tz.daylightDate.wHour = (short)keyDLSHour.NumValue;
+				tz.daylightDate.wMinute = (short)keyDLSMinute.NumValue;
+			}
+			else
+			{
+				// No transition: both dates are fully zero, as in getDefault()
+				tz.standardDate.wMonth = 0;
+				tz.standardDate.wDay = 0;
+				tz.standardDate.wDayOfWeek = 0;
+				tz.standardDate.wHour = 0;
+				tz.standardDate.wMinute = 0;
+				
+				tz.daylightDate.wMonth = 0;
+				tz.daylightDate.wDay = 0;
+				tz.daylightDate.wDayOfWeek = 0;
+				tz.daylightDate.wHour = 0;
+				tz.daylightDate.wMinute = 0;
+			}
 			tz.standardDate.wSecond = 0;
 			tz.standardDate.wMilliseconds = 0;
-			
-			tz.daylightDate.wMonth = (short)keyDLSMonth.Value;
-			tz.daylightDate.wDay = (short)(keyDLSOccurance.Value + 1);
-			tz.daylightDate.wDayOfWeek = (short)Math.Max(0, keyDLSWeekDay.Value - 1);
-			tz.daylightDate.wHour = (short)keyDLSHour.NumValue;
-			tz.daylightDate.wMinute = (short)keyDLSMinute.NumValue;
 			tz.daylightDate.wSecond = 0;
 			tz.daylightDate.wMilliseconds = 0;
 
@@ -329,6 +358,8 @@
 			{
 				TUtils.Message(TUtils.Lang("Zaman Dilimi değiştirilemedi", "Time Zone changing failed"));
 			}
+			
+			return ret;
 		}
 
 		private void TIMEZONE_Load(object sender, System.EventArgs e)
@@ -352,10 +383,13 @@
 		{
 			if(TUtils.Approval(TUtils.Lang("Zaman Dilimi değişikliği cihazın kapanıp açılmasını gerektirir. Onaylıyor musunuz?","Changing Timezome configuration requires your device to restart. Do you approve?")))
 			{
-				saveData();
-				TUtils.SaveReg();
-				System.Threading.Thread.Sleep(5000);
-				TUtils.Reboot();
+				// Restart only when the new time zone was really applied
+				if(saveData())
+				{
+					TUtils.SaveReg();
+					System.Threading.Thread.Sleep(5000);
+					TUtils.Reboot();
+				}
 			}
 		}
 
